Reading a column whose raw type carries two numbers, such as "decimal(10,2)", fails with a bare exception today, because only a single whole number is accepted between the brackets. Such types should be readable: the first number as the size, the second available to callers who ask for it, and storable on the column. Existing calls that ask only for type name, size and unsigned flag should accept these types too and still compile as they are. Other malformed contents must keep throwing, and previously saved columns must still load, with nothing new in XML for columns without a second number.

The gap sits in parse_sqlDataTypeRaw. Once it has the text between the brackets in sizeStr, it hands the whole of it to int.TryParse and throws a plain System.Exception when that fails. A comma is enough to make it fail, since the default integer style does not allow thousands separators. So a perfectly ordinary decimal or float column with a stated number of decimals is treated exactly like garbage.

Take "decimal(10,2)". Under the present lines sizeStr is "10,2", TryParse returns false and the method throws, so the caller gets neither the type name nor the size. Under the new lines the comma is found at index 2, "2" is parsed into the scale, sizeStr becomes "10", and the existing check then accepts it. The result is sqlDataType "decimal", size 10 and scale 2. For "int(11)" there is no comma, the new branch is skipped, and size is 11 as before with scale left null.

The second number needs a way out of the method. I do not want to fold it into size, because size is a nullable int and any packing would be a trap for readers. I also do not want to change the existing signature: SqlTable calls it with three out arguments, and that call has to keep compiling. An overload with one more out argument, scale, placed next to size, carries the real body, and the four-argument form becomes a thin call into it that discards the scale.

That makes the shorter form accept "decimal(10,2)" where it throws today, and this is deliberate. Keeping the old exception there would leave the present caller stuck on such tables, which is the very thing worth fixing. The loss of the scale is stated in its comment, and the raw text still holds both numbers. SqlTable also compares sqlDataTypeRaw strings directly, so a difference between "decimal(10,2)" and "decimal(10,4)" probably still shows up there without the scale being consulted.

Strictness stays where it was for everything else. Only the first comma splits the text, and whatever follows must itself be an integer. "decimal(10,)" leaves an empty string after the comma and throws; "decimal(10,2,3)" leaves "2,3" and throws; "enum('a','b')" leaves a quoted 'b' and throws just as it does now. "decimal(,2)" gets past the scale but then leaves an empty size, which the existing check rejects. A space after the comma, as in "decimal(10, 2)", is fine because int.TryParse tolerates surrounding white space. It also takes a leading sign, so a negative scale is accepted in the same way a negative size already is; I see no reason to be stricter about one than the other.

The parsed number is more useful if a column can hold it beside size, so SqlColumn gets a nullable scale field. The ten-argument constructor stores size and unsigned as given and derives nothing from the raw text, and I keep that convention: an eleven-argument constructor takes the scale and stores it, and the ten-argument one passes null for it. Both therefore share one body, including the handling of success. Code that builds columns through the shorter form simply gets a null scale until it chooses to pass one, so SqlTable would probably want a follow-up to hand the value through.

A new field on a serializable class deserves care, because columns may have been saved somewhere. Binary data written before the field exists would be refused on loading if the field were mandatory, so it carries the OptionalField attribute and comes back as null. For XML, a nullable value that is null is normally written as an explicit nil element, which would alter the output for every column. A public ShouldSerializescale method, which XmlSerializer looks up by name, leaves the element out unless there is a value.

The odd casing of that method name is forced, since it has to match the field name exactly, and the field follows the lower-case naming of its neighbours. I considered marking the field as ignored for XML instead, but then a scale that is set would silently vanish on a round trip, which is worse than one small method.

A few comments stop being accurate and have to move with the code. The opening description credits the ten-argument constructor alone with the raw type parts and lists only a type name, a size and an unsigned flag as the results of parsing. The remark above the integer check says only a plain integer between the brackets is accepted.

A test should pin "decimal(10,2)" through both overloads, expecting size 10 each time and scale 2 from the longer one, and "int(11) unsigned" still giving 11, true and a null scale. It should confirm that "decimal(10,)", "decimal(10,2,3)" and "enum('a','b')" throw. On the serialization side, a column without a scale should produce XML with no scale element, and one with scale 2 should survive a round trip.

@@ -1,10 +1,10 @@
 /*
  * Describes one SQL column: its name, an optional qualifier in namespaceStr, an optional DataType
- * and enum number, and, when built by the ten-argument constructor, the raw type text with its
+ * and enum number, and, when built by one of the two longest constructors, the raw type text with its
  * split parts, nullability, default, key and extra. The short constructors all funnel into the
  * five-argument one. parse_sqlDataTypeRaw splits raw type text such as "int(11) unsigned" into a
- * type name, a size and an unsigned flag. Shared comparers order columns by name, by namespaceStr
- * then name, or by DataType.
+ * type name, a size, a scale and an unsigned flag. Shared comparers order columns by name, by
+ * namespaceStr then name, or by DataType.
  */
 namespace normeto.libs
 {
@@ -24,6 +24,14 @@
         public string extra;
         public string sqlDataType;
         public System.Nullable<int> size;
+
+        /// <summary>
+        /// The second number in the brackets, 2 for "decimal(10,2)"; null when there is none.
+        /// Optional, so that binary data saved without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public System.Nullable<int> scale;
+
         public System.Nullable<bool> unsigned;
         public System.Nullable<int> seqInIndex;
 
@@ -92,6 +100,14 @@
         /// sqlDataTypeRaw.
         /// </summary>
         public SqlColumn(string name, string sqlDataTypeRaw, string sqlDataType, System.Nullable<int> size, System.Nullable<bool> unsigned, bool isNullable, string defaultValue, string key, string extra, out bool success)
+            : this(name, sqlDataTypeRaw, sqlDataType, size, null, unsigned, isNullable, defaultValue, key, extra, out success)
+        {
+        }
+
+        /// <summary>
+        /// Same as the ten-argument constructor, but also stores the scale, again as given.
+        /// </summary>
+        public SqlColumn(string name, string sqlDataTypeRaw, string sqlDataType, System.Nullable<int> size, System.Nullable<int> scale, System.Nullable<bool> unsigned, bool isNullable, string defaultValue, string key, string extra, out bool success)
         {
             success = true;
 
@@ -104,6 +120,7 @@
                 this.sqlDataTypeRaw = sqlDataTypeRaw;
                 this.sqlDataType = sqlDataType;
                 this.size = size;
+                this.scale = scale;
                 this.unsigned = unsigned;
                 this.isNullable = isNullable;
                 this.defaultValue = defaultValue;
@@ -122,14 +139,35 @@
         }
 
         /// <summary>
+        /// Found by name by XmlSerializer; leaves scale out of the XML when it is null.
+        /// </summary>
+        public bool ShouldSerializescale()
+        {
+            return scale.HasValue;
+        }
+
+        /// <summary>
         /// Returns true whenever it returns, because malformed input throws System.Exception
         /// instead of returning false. Example: "int(11) unsigned" gives sqlDataType "int", size 11
-        /// and unsigned true. "text" gives "text", with size and unsigned left null.
+        /// and unsigned true. "text" gives "text", with size and unsigned left null. A scale, as in
+        /// "decimal(10,2)", is accepted but not handed back; the overload below returns it.
         /// </summary>
         public static bool parse_sqlDataTypeRaw(string sqlDataTypeRaw, out string sqlDataType, out System.Nullable<int> size, out System.Nullable<bool> unsigned)
+        {
+            System.Nullable<int> scale;
+
+            return parse_sqlDataTypeRaw(sqlDataTypeRaw, out sqlDataType, out size, out scale, out unsigned);
+        }
+
+        /// <summary>
+        /// Also returns the scale: "decimal(10,2)" gives size 10 and scale 2, "int(11)" gives size
+        /// 11 and leaves scale null.
+        /// </summary>
+        public static bool parse_sqlDataTypeRaw(string sqlDataTypeRaw, out string sqlDataType, out System.Nullable<int> size, out System.Nullable<int> scale, out System.Nullable<bool> unsigned)
         {
             sqlDataType = null;
             size = null;
+            scale = null;
             unsigned = null;
 
             if (string.IsNullOrEmpty(sqlDataTypeRaw))
@@ -167,8 +205,23 @@
 
                 int sizeInt;
 
-                // Only a plain integer between the brackets is accepted; any other contents make
-                // TryParse fail, and the method throws.
+                int ind_comma = sizeStr.IndexOf(',');
+
+                if (ind_comma >= 0)
+                {
+                    int scaleInt;
+
+                    // All that follows the first comma must be one integer, so "decimal(10,)" and
+                    // "enum('a','b')" throw.
+                    if (!int.TryParse(sizeStr.Substring(ind_comma + 1), out scaleInt))
+                        throw new System.Exception();
+
+                    scale = scaleInt;
+                    sizeStr = sizeStr.Substring(0, ind_comma);
+                }
+
+                // The size itself must be a plain integer; any other contents make TryParse fail,
+                // and the method throws.
                 if (!int.TryParse(sizeStr, out sizeInt))
                     throw new System.Exception();
 
